The event log window reads the log from the device once, when it opens. After that the list cannot be brought up to date. New events that occur while the window is open stay hidden. After Clear empties the list, nothing shows whether the device log is really empty. The only way to see the current log is to close the window and open it again, which also means waiting for the slow packet-by-packet read from the start.

Add a Refresh button, with F5 as the keyboard shortcut, that re-reads the log in place. It should only be usable while no read is in progress.

Today the form loads the log through a chain of callbacks that starts from the Load handler. The packets arrive one at a time through clsComm_OnComm_eventLog. When the last one is stored, that handler detaches itself, parses the buffer, fills lstEventLog, and enables btnPrint, btnClose and btnClear. Nothing after that point ever starts another read. The Clear button sends the clear request and empties the list, but it does not fetch the log again. So the user cannot tell whether the device really cleared, and cannot see events logged after the window opened, without reopening the form.

The need is a user-triggered re-read that goes through the same machinery as the first read. The natural entry point is Read_event_log. It calls getFirstEventLog and attaches clsComm_OnComm_eventLog to OnComm, which is exactly the state the read chain expects at its start. I would rather reuse it than copy the request logic, so that skip_len, the address arithmetic and the last 38-byte packet are all handled by the existing methods. skip_len was already computed by initForm during the first load and does not change, so the refreshed read computes the same addresses.

Before calling it, the form's own read state has to be reset. After a completed read, _count sits at its final value, because the completion branch is only reached once the last packet is in. If that value were left alone, the first reply of a new read would be filed as the last packet rather than as packet 0. So _count goes back to 0. _start_index also goes back to 0, though save_struct will overwrite it from the buffer anyway. ram_buff is cleared with Array.Clear so no byte from the previous read can survive into the new parse. lstEventLog.Items.Clear matters because update_display appends rows and indexes them as Items[i]. That indexing is only right when the list starts empty, so stale rows would make the subitems land on the wrong rows.

Event wiring needs care. getFirstEventLog attaches time_out_Elapsed to the timer every time it runs. Calling it a second time without detaching first would leave two subscriptions. Every timeout would then issue two requests for the same packet. So the refresh handler stops the timer and removes the Elapsed handler before starting. It also removes clsComm_OnComm_eventLog from OnComm, as a guard. The completion branch already detached it, and removing a handler that is not attached is harmless in C#. This mirrors what the Closing handler does, so the form's two teardown paths stay consistent.

The button state should follow the first read. During the initial load, Print, Close and Clear are disabled until the log is complete. The refresh disables those three and itself, sets the wait cursor, and restores the progress bar to visible at value 0. The completion branch then re-enables them, now including btnRefresh. It already resets the cursor to default and hides the progress bar, so nothing else is needed there. Disabling btnRefresh during a read is what keeps a second refresh from starting while packets are still coming in. The F5 shortcut checks btnRefresh.Enabled for the same reason.

For the global status I follow what the file already does for long device operations. btnClear_Click sets clsGlobal.setting_status to 1 before talking to the device. The Load handler calls clsGlobal.Tools.setting_timer(1) before starting a read. The refresh does both, and the completion branch already sets setting_status back to 3, as it does after the first read.

The button goes into the bottom panel with the others, using the same anchor, font and 80 by 32 size. It sits at x 272, which is 88 to the left of Clear at 360, the same step that separates Clear, Print, Close and Help. It starts disabled in InitializeComponent, like Print, Close and Clear, so it only becomes usable once the first load finishes. If the form opens without a connection, no read starts and all four stay disabled, which is the current behaviour for the other three. The mnemonic is &Refresh because R is not used by the other buttons. F5 is handled in the existing KeyUp handler, which KeyPreview already routes to the form. I update the comment there so it mentions both keys.

As an example, take a completed first read followed by Refresh. Today there is no such action: the list keeps the rows from opening time, and after Clear it simply stays empty. With the new lines, Refresh sets _count to 0 and empties ram_buff and the list. It then issues the first request at the EventLog_Next address for 64 - skip_len bytes, and the chain runs again to the last packet. The list is rebuilt from the device's current contents, and the buttons come back enabled. Pressing F5 while that read is running does nothing, because btnRefresh is disabled until the completion branch runs.

One thing stays as it is. save_struct stops parsing at the first negative channel ID, and clsGlobal.event_log_ram is shared, so records past that point keep older values. That behaviour already exists across separate openings of the form, and the refresh does not change it. The walk in update_display stops at the first empty slot it meets, so in the common case it is not reached.

A test should pin down several things. Two refreshes in a row each produce exactly one request per timeout, not two. A refresh after Clear shows the "Empty" row when the device reports no records. Print, Close and Clear come back enabled after a refreshed read. F5 is ignored while a read is in progress.

@@ -40,6 +40,7 @@
 	private System.Timers.Timer time_out = new System.Timers.Timer(1000);
 	private System.Windows.Forms.HelpProvider helpProvider1;
 	private System.Windows.Forms.Button btnHelp;
+	private System.Windows.Forms.Button btnRefresh;
 
 	private byte _count = 0;
 	private byte _start_index = 0;
@@ -103,6 +104,7 @@
 	{
 		this.panel1 = new System.Windows.Forms.Panel();
 		this.btnHelp = new System.Windows.Forms.Button();
+		this.btnRefresh = new System.Windows.Forms.Button();
 		this.btnClear = new System.Windows.Forms.Button();
 		this.btnPrint = new System.Windows.Forms.Button();
 		this.btnClose = new System.Windows.Forms.Button();
@@ -126,6 +128,7 @@
 		// panel1
 		// 
 		this.panel1.Controls.Add(this.btnHelp);
+		this.panel1.Controls.Add(this.btnRefresh);
 		this.panel1.Controls.Add(this.btnClear);
 		this.panel1.Controls.Add(this.btnPrint);
 		this.panel1.Controls.Add(this.btnClose);
@@ -147,6 +150,18 @@
 		this.btnHelp.TabIndex = 13;
 		this.btnHelp.Text = "&Help";
 		this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
+		// 
+		// btnRefresh
+		// 
+		this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+		this.btnRefresh.Enabled = false;
+		this.btnRefresh.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		this.btnRefresh.Location = new System.Drawing.Point(272, 8);
+		this.btnRefresh.Name = "btnRefresh";
+		this.btnRefresh.Size = new System.Drawing.Size(80, 32);
+		this.btnRefresh.TabIndex = 14;
+		this.btnRefresh.Text = "&Refresh";
+		this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 		// 
 		// btnClear
 		// 
@@ -426,6 +441,7 @@
 				btnPrint.Enabled = true;
 				btnClose.Enabled = true;
 				btnClear.Enabled = true;
+				btnRefresh.Enabled = true;
 				this.progressBar1.Visible = false;
 				this.Cursor = Cursors.Default;
 
@@ -599,6 +615,33 @@
 		clsGlobal.setting_status= 3;
 	}
 
+	private void btnRefresh_Click(object sender, System.EventArgs e)
+	{
+		// Re-reads the whole log from the device without reopening the form. The timer handler is
+		// detached first because getFirstEventLog attaches it again.
+		time_out.Stop();
+		time_out.Elapsed -= new System.Timers.ElapsedEventHandler(time_out_Elapsed);
+		clsGlobal.Modbus_comm.clsComm.OnComm-= new EventHandler(this.clsComm_OnComm_eventLog);
+
+		btnRefresh.Enabled = false;
+		btnPrint.Enabled = false;
+		btnClose.Enabled = false;
+		btnClear.Enabled = false;
+		this.Cursor = Cursors.WaitCursor;
+
+		// The packet chain starts again from packet 0 into an empty buffer and an empty list.
+		_count = 0;
+		_start_index = 0;
+		Array.Clear(ram_buff, 0, ram_buff.Length);
+		lstEventLog.Items.Clear();
+		this.progressBar1.Value = 0;
+		this.progressBar1.Visible = true;
+
+		clsGlobal.setting_status = 1; //Long operation
+		clsGlobal.Tools.setting_timer(1);
+		Read_event_log();
+	}
+
 	private void Read_log_setting()
 	{
 		clsGlobal.Modbus_comm.verReadWrite(clsGlobal.curSID, clsGlobal.vtag("AlarmLog_Parameters_start"), (byte)PARAM_BYTES_LEN, 1, new byte[0]);
@@ -742,10 +785,15 @@
 
 	private void frmEventLog_Display_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
-		// KeyPreview lets the form see PrintScreen before its child controls do. The key prints
-		// only when no modifier keys are held.
+		// KeyPreview lets the form see PrintScreen and F5 before its child controls do. PrintScreen
+		// prints only when no modifier keys are held. F5 re-reads the log only when no read is
+		// running.
 		if( e.KeyCode == Keys.PrintScreen && !e.Alt && !e.Control && !e.Shift){
 			print_this_form();
+			e.Handled=true;
+		}
+		else if( e.KeyCode == Keys.F5 && btnRefresh.Enabled){
+			btnRefresh_Click(this, EventArgs.Empty);
 			e.Handled=true;
 		}
 	}
